When the in-game UI refuses or skips a view switch, nothing says so. A request made during the 0.4 second transition lock vanishes, though the click sound still plays. A target with no handling, such as GAME_OVER, only updates CurrentView and shows or hides nothing. A back press in a state the back handler does not cover does nothing at all. That makes "the pause menu didn't open" or "the UI is stuck" hard to trace. Dropped and unhandled requests should always leave a console warning. Routine switches, ignored back presses and lock releases should be traceable on demand without flooding the log.

Today OnGoToView plays the button sound and then returns at once if isTransitioning is set. WaitTransition sets that flag and clears it from a DOTween callback after transitionTime, which is 0.4 seconds. That return is silent. The caller cannot tell that the request was thrown away, and CurrentView keeps its old value. Take the case where the view is GAME_VIEW, the back button is pressed, and then it is pressed again within 0.4 seconds. The first press opens PAUSE_WINDOW. The second press calls OnGoToView(GAME_VIEW), which plays the click and returns. On screen the pause window stays open after a click was heard, and the console shows nothing.

The switch in OnGoToView has cases for GAME_VIEW, PAUSE_WINDOW, GAME_RESULT and GAME_EMPTY. After the switch, CurrentView = target runs for every value. The back handler already mentions GAME_OVER, but OnGoToView(GAME_OVER) matches no case. It touches no view, yet CurrentView becomes GAME_OVER. That may be intended, but it is the kind of silent half-transition that should at least be visible. The back handler has the mirror problem: its switch has no default. A back press while CurrentView is GAME_EMPTY falls through without a trace.

I want two levels of output. Things that point to a lost or incomplete request should always warn, because they point to a bug or a race in whoever triggers the change. That covers a switch dropped by the lock, a target with no case in OnGoToView, and a back press in a state the back switch does not list. Routine traffic is noise in normal play, so it sits behind a serialized private bool that is off by default. That traffic is each accepted switch, with the old and new CurrentView, each back press deliberately ignored on GAME_RESULT or GAME_OVER, and each release of the transition lock. A private serialized field keeps the public surface unchanged. Callers that add the component with AddComponent, and the test that reads CurrentView, see no difference.

I could also log inside every case next to each ShowThis and HideThis. The single "from -> to" line does the job better. It is written once, just before the assignment, while CurrentView still holds the old value, so one message gives both ends of the switch. I also keep logging out of the release closure's hot path unless verbose is on. The callback still sets isTransitioning to false first, so the lock behaves exactly as before.

Every message is a string concatenation of enum values, which print as their names, prefixed with the class name so the lines are easy to filter. In the example above, the dropped press now produces: "[CT_UI_Game_Controller] Dropped switch to GAME_VIEW during transition; CurrentView stays PAUSE_WINDOW". A call to OnGoToView(GAME_OVER) from GAME_RESULT now warns "No view handling for GAME_OVER; only CurrentView is updated". With verbose on, it also logs "View GAME_RESULT -> GAME_OVER", and then CurrentView becomes GAME_OVER as before.

The new default branch in OnGoToView only logs and breaks, so an unhandled target still changes no views and still records CurrentView. The comment above the assignment says "states with no case above", which stops being literally true once a default exists. I reword it to refer to targets that reach only the default case. The back handler's new default likewise only logs. The explicit GAME_RESULT and GAME_OVER cases keep doing nothing beyond an optional verbose line.

One edge case is GAME_EMPTY. A back press there now warns every time. That seems right, because the handler simply has no rule for it. If it turns out to be common during loading, the warning can be demoted later. The sound still plays before the lock check, and the order is unchanged, so the warning for a dropped switch comes after the click.

A test should pin down two things. A second OnGoToView call inside the lock window leaves CurrentView at the first target. The dropped call should emit the warning, probably through Unity's LogAssert if the test project runs in play mode. This still has to be checked against how the existing test fixture is set up. Another test should check that OnGoToView(GAME_OVER) sets CurrentView to GAME_OVER and logs the unhandled-target warning.

@@ -10,6 +10,11 @@
 public class CT_UI_Game_Controller : MonoBehaviour {
 	private bool isTransitioning = false;
 	private float transitionTime = 0.4f;
+
+	// When enabled, every accepted view switch, ignored back press and lock release is written
+	// to the console. Dropped and unhandled requests are always reported as warnings.
+	[SerializeField]
+	private bool verboseLogging = false;
 
 	public GAME_UI_STATE CurrentView;
 
@@ -37,6 +42,10 @@
         {
             
             case GAME_UI_STATE.GAME_RESULT:
+                if (verboseLogging)
+                {
+                    Debug.Log("[CT_UI_Game_Controller] Back button ignored in state " + CurrentView);
+                }
                 break;
 
             case GAME_UI_STATE.PAUSE_WINDOW:
@@ -44,10 +53,18 @@
                 break;
 
             case GAME_UI_STATE.GAME_OVER:
+                if (verboseLogging)
+                {
+                    Debug.Log("[CT_UI_Game_Controller] Back button ignored in state " + CurrentView);
+                }
                 break;
 
             case GAME_UI_STATE.GAME_VIEW:
                 OnGoToView(GAME_UI_STATE.PAUSE_WINDOW);
+                break;
+
+            default:
+                Debug.LogWarning("[CT_UI_Game_Controller] Back button has no handling in state " + CurrentView);
                 break;
 
                 
@@ -63,6 +80,7 @@
 		CT_Event.PlayGameAudio(GameAudioTypes.SFX_BUTTON_01);
 		if (isTransitioning) 
 		{
+			Debug.LogWarning("[CT_UI_Game_Controller] Dropped switch to " + target + " during transition; CurrentView stays " + CurrentView);
 			return;
 		}
 		
@@ -99,9 +117,18 @@
             GameViewHolder.GetView(GAME_UI_STATE.PAUSE_WINDOW).InstantHide();
 			GameViewHolder.GetView(GAME_UI_STATE.GAME_VIEW).InstantHide();
 			break;
+
+		default:
+			Debug.LogWarning("[CT_UI_Game_Controller] No view handling for " + target + "; only CurrentView is updated");
+			break;
 		}
 
-		// Recorded for every target, including states with no case above.
+		if (verboseLogging)
+		{
+			Debug.Log("[CT_UI_Game_Controller] View " + CurrentView + " -> " + target);
+		}
+
+		// Recorded for every target, including states that only reach the default case above.
 		CurrentView = target;
 	}
 
@@ -113,7 +140,14 @@
 		// Runs on unscaled time, so the lock still releases after 0.4 real seconds even if Unity's
 		// time scale is zero.
 		PlayingSequence.SetUpdate(true);
-		PlayingSequence.InsertCallback(transitionTime, () => isTransitioning = false);
+		PlayingSequence.InsertCallback(transitionTime, () =>
+		{
+			isTransitioning = false;
+			if (verboseLogging)
+			{
+				Debug.Log("[CT_UI_Game_Controller] Transition lock released, CurrentView is " + CurrentView);
+			}
+		});
 	}
 
 }
